The endless scene's tests stop at the first death. DeathKeepsHighScoreAndRestarts checks only the first run, with no stored high score, and then only that the restarted run sits at distance 0 behind the tutorial. Nothing checks what a death and restart keep or reset. A shorter run must not lower a better high score, and a longer second run must raise it. Coins must survive, the dead run's map must be cleared, and the new run must move and jump. Leaving through the main menu and starting again must also give a clean run. These are the paths a returning player takes most, and they should be covered.

The restart is covered by one test today, DeathKeepsHighScoreAndRestarts. It calls Go, plays "frames 40", puts a box two columns ahead with Put("Box", 2, 2) and plays "frames 20". It then checks that the ball is inactive, that "sound: end_game" was logged, and that the distance became the stored and reported high score. After "frames 200" it checks "START NEW GAME", an active ball, distanceTraveled of 0, the tutorial panel and the label "High Score: " + score + "m". That test proves the first death writes a score. It proves little about the second run, and it never starts from a stored high score, so "keeps" is only tested in the trivial case where nothing was stored before.

The cause of the gap is partly in the helpers. Menu runs TestHost.Start, marks HoldJump as seen, sets the ball and plays "frames 2". A test has no way to put an earlier high score in place before that first frame. A test could call PlayerPrefs.SetInt after Go, but by then the menu has already run, and the score may already have been read. MenuShowsScoreCoinsAndMusicToggleLasts shows the order that works: it stores ENDLESS_HIGH_SCORE after Host.Start and before "frames 2". So I give Menu a highScore parameter and store it in exactly that place, only when it is positive. Go gains the same parameter and passes it on. With the default of 0 nothing is stored, so every existing Menu(), Menu("ball2") and Go() call behaves as before.

The other half of the cause is that the death sequence is written inline. Every new case needs a death, so I pull the three steps into a Die helper: travel frames, then a box two columns ahead, then 20 frames. It returns the box, because one case needs to know whether that box is still standing after the restart. The 20 frames' log is handed back through an out parameter. The travel length is an argument defaulting to 40, the number the existing test uses. DeathKeepsHighScoreAndRestarts then calls Die(out var output), and its comment changes to say that Die does the 40 frames of travel. Every assertion in it stays, and the later output = Run("frames 200") still assigns to the same string.

Peak has the same problem on the jumping side. It always starts with Go, so it cannot measure a jump made after a restart. I split the sampling loop out of it as Top: 70 single frames, keeping the highest y. Peak becomes Go, the input, then Top. The loop and its comment are unchanged, so the three heights in TapJumpsHeldTapHigherAndReleaseEndsTheHold are measured exactly as now.

With those helpers the high score gets two cases. In the first, Go(5000) stores 5000 before the menu's first frame. After a death at the default travel, currentPosX is small; the existing tests put about 6 units at 60 frames. Today nothing would check this situation at all. With the new case the score must lie between 1 and 4999, ENDLESS_HIGH_SCORE must still read 5000, and after "frames 200" the label must read "High Score: 5000m". The second case starts with nothing stored. It dies once at 40 frames of travel and checks that the first score was stored. It restarts, closes the tutorial, and dies again after 60 frames of travel. The second score must be higher, stored, reported as "score reported: " plus that score, and shown on the label after the next restart.

I keep the second run's travel at 60 rather than something much longer. The map only starts at block 11 because HoldJump is marked as seen. A long stretch of free travel risks the generated map killing the ball before it reaches the placed box, and then the score would not come from the box at all. Sixty frames of travel plus the 20 frames of the collision stays close to what RunStreamsTheMapAndRecyclesIt already lets the ball travel after the tutorial closes.

Coins get a case next to CoinTouchedIsCountedAndStored. It reads the balance the same way, with a default of 10, touches one Gold one column ahead, and then dies. Right after the death and again after the restart, COIN must still be one more than before, and after the restart the Coins label must show that number. A second Gold in the new run must bring both to two more. This pins down that a death neither refunds nor wipes coins, and that the count shown after the restart is the stored one.

The map gets a case at the end of the file. The box that Die returns is the one the ball died against, so under the present behaviour it is still active when the ball dies. After "frames 200" and "START NEW GAME", that box must be inactive. currentPosX must be 0, and the Distance label must read "0 m", the form RunStreamsTheMapAndRecyclesIt already checks as currentPosX + " m". After closing the tutorial and 60 frames, the level container must again hold active Gold and Box objects. I use the same filter as the streaming test: active objects parented to _levelContainer. That shows the new run is painted afresh and not left empty.

Movement and jumping after a restart get a case placed after the jump test. It takes Peak("tap 1") from the first run as the reference, then dies with Die(out _) and restarts. The tutorial must be shown again. After closing it and 60 frames, distanceTraveled must fall in the same 5 to 7 range the streaming test allows. The Distance label must match currentPosX, and a one-frame tap measured with Top must peak at the first run's height to one decimal, the same precision the existing jump test uses for small against released. A restart that left the ball frozen, or kept a hold state from the dead run, would fail here.

The main-menu route ends a run without a death, so it deserves its own case beside PauseResumeMenuAndEscape. I reach the menu exactly as that test does, with "pause", then "resume" and "click MainMenu", so the route is not a new guess. After "frames 40" the distance must be above 0 before leaving. After "click Start" and 10 frames, the ball must be active, the tutorial shown, the pause panel hidden and the distance 0. After closing the tutorial and 60 frames, the ball must be back in the 5 to 7 range. I leave the high score out of this case on purpose. Whether quitting to the menu counts as an ended run is not something the code here settles, and RestartUI's check of "High Score: 0m" only covers a run that never ended.

Some things stay as they are. Put, Run, Obj, Shown and Text are untouched. No existing assertion is dropped or loosened. The reordering inside DeathKeepsHighScoreAndRestarts changes only where its three steps are written. The header comment gains a sentence for Go's optional high score and for Die and what the restart tests check, so it describes the helpers as they now are.

One edge case needs care. Die(out _) discards the log where a case does not need it, and Die(out var output, 60) names it where it does. In every call the optional travel argument comes after the out parameter, as in Die(out var output, 60). In ShorterRunLeavesTheHigherHighScore, the end_game check on the log confirms the ball really died on the box and did not merely stop, before the stored score is compared.

@@ -4,8 +4,10 @@
  * death and restart, pause, and the side panels. Run executes command lines in order and returns
  * what they logged. Put takes a unit from the object pooler, parents it to the level container and
  * sets it a whole number of columns ahead of the ball, so a test can cause a collision without
- * depending on the generated map. Go starts a run from the menu and closes the tutorial, and Peak
- * measures the highest point the ball reaches after some input.
+ * depending on the generated map. Go starts a run from the menu and closes the tutorial, optionally
+ * with a stored high score, and Peak measures the highest point the ball reaches after some input.
+ * Die runs the ball into a box so that tests can check what a death and the restart after it keep
+ * and what they reset: the high score, the coins, the map, movement and jumping.
  */
 using System;
 using System.IO;
@@ -34,18 +36,23 @@
     static string Text(string name) => Obj(name).GetComponent<Text>().text;
     static BaseCharacterController Ball => BaseCharacterController.Instance;
 
-    /// <summary>A fresh start on the endless scene's menu; the HoldJump block already seen, so block 11 opens the map.</summary>
-    static void Menu(string ball = "ball8")
+    /// <summary>A fresh start on the endless scene's menu; the HoldJump block already seen, so block 11 opens the map.
+    /// A positive `highScore` is stored before the first frame, as an earlier run would have left it.</summary>
+    static void Menu(string ball = "ball8", int highScore = 0)
     {
         TestHost.Start();
         DataManager.setKey("HoldJump", true);
         DataManager.SetCurrentBall(ball);
+        if (highScore > 0)
+        {
+            PlayerPrefs.SetInt("ENDLESS_HIGH_SCORE", highScore);
+        }
         Run("frames 2");
     }
 
-    static string Go()
-    {
-        Menu();
+    static string Go(int highScore = 0)
+    {
+        Menu(highScore: highScore);
         return Run("click Start", "click CloseTutorial");
     }
 
@@ -60,10 +67,26 @@
         return go;
     }
 
+    /// <summary>Lets the run go on for `travel` frames, then puts a box two columns ahead and plays
+    /// 20 frames so the ball meets it; `output` is what those 20 frames logged.</summary>
+    static GameObject Die(out string output, int travel = 40)
+    {
+        Run("frames " + travel);
+        var box = Put("Box", 2, 2);
+        output = Run("frames 20");
+        return box;
+    }
+
     static float Peak(params string[] input)
     {
         Go();
         Run(input);
+        return Top();
+    }
+
+    /// <summary>The highest y the ball reaches over the next 70 frames, with no further input.</summary>
+    static float Top()
+    {
         float top = 0;
         // Steps one frame at a time so the height is sampled every frame for 70 frames.
         for (int i = 0; i < 70; i++)
@@ -147,6 +170,23 @@
     }
 
     [Fact]
+    public void RunAfterRestartMovesAndJumpsAgain()
+    {
+        // The first run's peak from a tap is the reference for the run after the restart.
+        float first = Peak("tap 1");
+        Die(out _);
+        Run("frames 200");
+        Assert.True(Shown("TutorialPanel"));
+        // Closing the tutorial again lets the new run move as far in 60 frames as the first one.
+        Run("click CloseTutorial", "frames 60");
+        Assert.InRange(BaseCharacterController.distanceTraveled, 5, 7);
+        Assert.Equal(GameController.currentPosX + " m", Text("Distance"));
+        // A tap in the new run lifts the ball as high as a tap in the first run.
+        Run("tap 1");
+        Assert.Equal(first, Top(), 1);
+    }
+
+    [Fact]
     public void GiantBreaksObstaclesUntilNormalTransformer()
     {
         var output = Go();
@@ -188,14 +228,36 @@
     }
 
     [Fact]
+    public void CoinsOutlastDeathAndRestart()
+    {
+        Go();
+        int coins = PlayerPrefs.GetInt("COIN", 10);
+        Put("Gold", 1, 2);
+        Run("frames 15");
+        Die(out var output);
+        Assert.False(Ball.gameObject.activeSelf);
+        Assert.Contains("sound: end_game", output);
+        // Dying takes none of the coins back, and the count shown after the restart is the stored one.
+        Assert.Equal(coins + 1, PlayerPrefs.GetInt("COIN"));
+        Run("frames 200");
+        Assert.True(Ball.gameObject.activeSelf);
+        Assert.Equal(coins + 1, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal((coins + 1).ToString(), Text("Coins"));
+        // A coin in the new run adds to that count.
+        Run("click CloseTutorial");
+        Put("Gold", 1, 2);
+        Run("frames 15");
+        Assert.Equal(coins + 2, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal((coins + 2).ToString(), Text("Coins"));
+    }
+
+    [Fact]
     public void DeathKeepsHighScoreAndRestarts()
     {
         Go();
-        // The 40 frames first let the ball travel, so the score is above zero when it meets the
+        // Die first lets the ball travel 40 frames, so the score is above zero when it meets the
         // box.
-        Run("frames 40");
-        Put("Box", 2, 2);
-        var output = Run("frames 20");
+        Die(out var output);
         int score = GameController.currentPosX;
         Assert.False(Ball.gameObject.activeSelf);
         Assert.Contains("sound: end_game", output);
@@ -211,6 +273,42 @@
         Assert.Equal(0, BaseCharacterController.distanceTraveled);
         Assert.True(Shown("TutorialPanel"));
         Assert.Equal("High Score: " + score + "m", Text("HighScore"));
+    }
+
+    [Fact]
+    public void ShorterRunLeavesTheHigherHighScore()
+    {
+        // 5000 is far beyond what 40 frames of travel reach.
+        Go(5000);
+        Die(out var output);
+        int score = GameController.currentPosX;
+        Assert.False(Ball.gameObject.activeSelf);
+        Assert.Contains("sound: end_game", output);
+        Assert.InRange(score, 1, 4999);
+        // The stored high score is not lowered, and the label after the restart still shows it.
+        Assert.Equal(5000, PlayerPrefs.GetInt("ENDLESS_HIGH_SCORE"));
+        Run("frames 200");
+        Assert.True(Shown("TutorialPanel"));
+        Assert.Equal("High Score: 5000m", Text("HighScore"));
+    }
+
+    [Fact]
+    public void LongerSecondRunRaisesTheHighScore()
+    {
+        Go();
+        Die(out _);
+        int first = GameController.currentPosX;
+        Assert.Equal(first, PlayerPrefs.GetInt("ENDLESS_HIGH_SCORE"));
+        Run("frames 200", "click CloseTutorial");
+        // 60 frames of travel instead of 40, so the second score is the higher one.
+        Die(out var output, 60);
+        int second = GameController.currentPosX;
+        Assert.False(Ball.gameObject.activeSelf);
+        Assert.True(second > first);
+        Assert.Equal(second, PlayerPrefs.GetInt("ENDLESS_HIGH_SCORE"));
+        Assert.Contains("score reported: " + second, output);
+        Run("frames 200");
+        Assert.Equal("High Score: " + second + "m", Text("HighScore"));
     }
 
     [Fact]
@@ -247,6 +345,28 @@
     }
 
     [Fact]
+    public void MainMenuThenStartBeginsAFreshRun()
+    {
+        Go();
+        Run("frames 40");
+        Assert.True(BaseCharacterController.distanceTraveled > 0);
+        // Leaving through MainMenu, reached as in the pause test, ends the run without a death.
+        Run("pause");
+        Run("resume", "click MainMenu");
+        Assert.True(Shown("Menu"));
+        Assert.False(Shown("InGame"));
+        // Start from the menu gives a new run at distance 0 behind the tutorial, which then moves
+        // as a first run does.
+        Run("click Start", "frames 10");
+        Assert.True(Ball.gameObject.activeSelf);
+        Assert.True(Shown("TutorialPanel"));
+        Assert.False(Shown("PausePanel"));
+        Assert.Equal(0, BaseCharacterController.distanceTraveled);
+        Run("click CloseTutorial", "frames 60");
+        Assert.InRange(BaseCharacterController.distanceTraveled, 5, 7);
+    }
+
+    [Fact]
     public void SpinInventoryLeaderboard()
     {
         Menu();
@@ -287,4 +407,24 @@
         Assert.False(Shown("InGame"));
         Assert.Equal("High Score: 0m", Text("HighScore"));
     }
+
+    [Fact]
+    public void RestartRecyclesTheDeadRunsMap()
+    {
+        Go();
+        var box = Die(out _);
+        Assert.False(Ball.gameObject.activeSelf);
+        var output = Run("frames 200");
+        Assert.Contains("START NEW GAME", output);
+        // The box the ball died on belongs to the old run and is not left standing in the new one.
+        Assert.False(box.activeSelf);
+        Assert.Equal(0, GameController.currentPosX);
+        Assert.Equal("0 m", Text("Distance"));
+        // The new run is painted afresh: once it moves, coins and boxes stand in the level again.
+        Run("click CloseTutorial", "frames 60");
+        var level = GameController.Instance._levelContainer;
+        var painted = Engine.Objects.Where(o => o.activeSelf && o.transform.parent == level).Select(o => o.name).ToList();
+        Assert.Contains("Gold", painted);
+        Assert.Contains("Box", painted);
+    }
 }
